The XMLNode script handlers repeat themselves. The two setters that take text, and the two namespace lookups, each spell out the same steps for finding the node, checking for an argument, converting it and reporting a conversion error. The text getters and the lookups also each write their own choice between script null and a string. A later correction to either rule would have to be made in every copy. State each rule once. Scripts must see no difference: same results, same null, undefined and empty-string answers, same error handling, and still no argument conversion when there is no node to work on.

Four handlers here open in the same way. InnerTextSet, XmlSourceSet, GetNamespaceForPrefix and GetPrefixForNamespace all fetch the node through ThisNode, leave early if it is null or args.Length is zero or less, read argument 0, convert it with _ToString, and send any error through PushUndefinedIfSilent. Only the line or two after that preamble says what the handler is for.

There is a second, smaller repetition on the way out. NodeValueGet, NodeNameGet, LocalNameGet, InnerTextGet and both namespace lookups each decide between context.Push(Null.Instance) and context.Push of a string. Some do it with an if, some with a conditional expression, and NodeValueGet reads node.Value twice to do it. It is one rule written six times.

None of this is a wrong result today. The cost is in maintenance: the preamble has a specific order, and that order matters. The node and the argument count are checked before the argument is read, and the conversion runs only if reading succeeded. Someone adjusting one copy has to notice the other three, and nothing in the code points from one to the next.

The file already has a pattern I can follow. NodeArg returns an error, hands the useful value back through an out parameter, and treats an unusable argument as a null node with no error, leaving the caller to do nothing. I want the text handlers to work the same way, so I add NodeAndText, which gives back the node and the converted text together and returns the error, if any.

The point that needs care is what a missing argument looks like. If the helper only converted text and returned null text for a missing argument, callers would have to tell that case apart from a conversion that succeeds with null, or keep their own length check. So NodeAndText reports a missing argument by leaving node null, exactly as it does for a this object that has no node. Callers then have one condition to test, and the two cases already share an answer in each of these handlers: undefined in the setters, null in the lookups.

I keep the laziness of the present lines. When there is no node, or no argument, NodeAndText returns before calling args.Get or _ToString. Converting a script object to a string probably can run script code, so converting first and checking for the node later could produce side effects or an error that do not occur now. A short comment in the helper records that, because it is the part most easily lost in a later tidy-up.

I considered passing the differing step in as a delegate, so that each setter and each lookup would shrink to a single call. I decide against it. The setters and the lookups answer differently when the node is missing, and XmlSourceSet has its own try block around InnerXml, so I would need two delegate helpers or an extra parameter for the fallback. The error-returning form is already how this class does things and keeps each handler readable from top to bottom.

For results I add PushText, next to PushNode, which it resembles: null text becomes script null and anything else is pushed as a string. It must not treat an empty string as absent. InnerTextGet on an element with no content gives an empty string now, and that has to stay a string. Only GetNamespaceForPrefix folds empty into null, so that test remains in that handler, where its comment already explains it.

The getters then become null-conditional reads. For LocalNameGet and InnerTextGet the present test is on the node, not on the property, so in principle a null LocalName would now read as script null instead of going to the string Push. System.Xml gives non-null values for both properties on the node kinds that occur in a document, so I do not expect that path to be reached. NodeNameGet keeps its element test, and a null node fails it because the lifted comparison is false.

Take a concrete lookup. On an element declaring xmlns:a="urn:x", GetPrefixForNamespace with "urn:x" now gets "a" from GetPrefixOfNamespace and pushes "a"; afterwards PushText receives the same "a" and pushes it. With "urn:none", System.Xml returns an empty string, which is not null, so an empty string is pushed both before and after. With no argument at all, the present code returns script null from the length check; the new code gets a null node, the null-conditional call yields null, and PushText pushes script null.

The mirror lookup shows why the two must not be merged carelessly. GetNamespaceForPrefix with an undeclared prefix such as "zz" also gets an empty string back from System.Xml, yet it pushes script null today through string.IsNullOrEmpty, and it still does. On the setter side, assigning the text "a < b" through XmlSourceSet makes InnerXml throw XmlException, which is caught, and undefined is pushed in both versions.

In XmlSourceSet I put the null-node guard after the error check, ahead of the try block. The order is safe because a null node always comes with a null error. Folding the node test inside the try would also work, but a plain early return keeps the comment about malformed text next to the only line it describes. InnerTextSet has no such block, so a single condition around the assignment is enough there.

The rest of the program is not affected. The handlers keep their names and signatures, and both helpers are private to the class. The XML object's methods build SwfXMLNode wrappers around new elements and text nodes, and those wrappers keep reading as they do: a freshly created element still gives null for nodeValue, and a text node gives its text. The comment at the head of the file describes how arguments and results travel, so I extend it to cover text.

A test should pin the distinctions rather than the helpers. I would check that nodeValue is null on an element and a string on a text node, that innerText on an empty element is an empty string and not null, and that the two lookups answer null and an empty string respectively for unknown names. I would also call each of the four text handlers with no argument, and on a this object that has no node while passing an argument whose toString counts its calls, expecting the count to stay at zero. Finally, an argument whose conversion fails should still go through PushUndefinedIfSilent and leave the node's content alone.

@@ -3,8 +3,10 @@
  * behind this through ThisNode, reads or changes it, and pushes the result. Nodes given back to
  * script pass through Wrap, which makes a new wrapper on every call, so two reads of the same
  * child give two script objects over one XmlNode. Nodes passed in come through NodeArg, and before
- * insertion through Import, which brings them into this node's document. Conversion errors return
- * through PushUndefinedIfSilent, and a missing node mostly gives null or undefined.
+ * insertion through Import, which brings them into this node's document. Handlers that take text
+ * get it together with their node from NodeAndText, and text that can be absent is pushed by
+ * PushText. Conversion errors return through PushUndefinedIfSilent, and a missing node mostly gives
+ * null or undefined.
  */
 using System.Xml;
 
@@ -41,6 +43,13 @@
 			static SwfData PushNode(SwfContext context, XmlNode node)
 			{
 				return context.Push(Wrap(context, node));
+			}
+
+			/// <summary>Pushes the text, or script null when there is none.</summary>
+			static SwfData PushText(SwfContext context, string text)
+			{
+				// Only a null reference counts as no text; an empty string is pushed as a string.
+				return text == null ? context.Push(Null.Instance) : context.Push(text);
 			}
 
 			static SwfData NodeArg(SwfContext context, ref CallArgs args, int index, out XmlNode node)
@@ -55,14 +64,30 @@
 				return error;
 			}
 
+			/// <summary>
+			/// The XML node behind the this object, and the first argument converted to text. When
+			/// either is missing, node is null and there is no error, and callers then give their
+			/// answer for a missing node.
+			/// </summary>
+			static SwfData NodeAndText(SwfContext context, ref CallArgs args, out XmlNode node, out string text)
+			{
+				text = null;
+				node = args.Length > 0 ? ThisNode(ref args) : null;
+				// The argument is left unread when there is no node to use it on, so that such a
+				// call converts nothing.
+				if (node == null)
+					return null;
+				var error = args.Get(context, 0, out var data);
+				if (error == null)
+					error = data._ToString(context, out text);
+				return error;
+			}
+
 			/// <summary>nodeValue: the text of a text node; null for an element.</summary>
 			static SwfData NodeValueGet(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
 				// In System.Xml an element's Value is null, so elements read null here.
-				if (node == null || node.Value == null)
-					return context.Push(Null.Instance);
-				return context.Push(node.Value);
+				return PushText(context, ThisNode(ref args)?.Value);
 			}
 
 			/// <summary>childNodes: an array of the children.</summary>
@@ -108,9 +133,7 @@
 			{
 				var node = ThisNode(ref args);
 				// Text and document nodes both read null here.
-				if (node == null || node.NodeType != XmlNodeType.Element)
-					return context.Push(Null.Instance);
-				return context.Push(node.Name);
+				return PushText(context, node?.NodeType == XmlNodeType.Element ? node.Name : null);
 			}
 
 			/// <summary>nodeType: 1 for an element, 3 for text.</summary>
@@ -127,31 +150,24 @@
 			/// <summary>localName: the name without its prefix.</summary>
 			static SwfData LocalNameGet(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				return node == null ? context.Push(Null.Instance) : context.Push(node.LocalName);
+				return PushText(context, ThisNode(ref args)?.LocalName);
 			}
 
 			/// <summary>The node's whole text, which can also be set.</summary>
 			static SwfData InnerTextGet(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				return node == null ? context.Push(Null.Instance) : context.Push(node.InnerText);
+				return PushText(context, ThisNode(ref args)?.InnerText);
 			}
 
 			static SwfData InnerTextSet(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				if (node == null || args.Length <= 0)
-					return context.PushUndefined();
-				var error = args.Get(context, 0, out var data);
-				string text = null;
-				if (error == null)
-					error = data._ToString(context, out text);
+				var error = NodeAndText(context, ref args, out var node, out var text);
 				if (error != null)
 					return context.PushUndefinedIfSilent(error);
 				// Setting InnerText on an element replaces all of its children with a single text
 				// node.
-				node.InnerText = text;
+				if (node != null)
+					node.InnerText = text;
 				return context.PushUndefined();
 			}
 
@@ -175,15 +191,11 @@
 			/// <summary>Replaces the node's content with parsed XML text.</summary>
 			static SwfData XmlSourceSet(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				if (node == null || args.Length <= 0)
+				var error = NodeAndText(context, ref args, out var node, out var text);
+				if (error != null)
+					return context.PushUndefinedIfSilent(error);
+				if (node == null)
 					return context.PushUndefined();
-				var error = args.Get(context, 0, out var data);
-				string text = null;
-				if (error == null)
-					error = data._ToString(context, out text);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
 				// InnerXml throws XmlException on text that is not well formed. The exception is
 				// caught here, and undefined is pushed either way.
 				try {
@@ -284,33 +296,21 @@
 
 			static SwfData GetNamespaceForPrefix(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				if (node == null || args.Length <= 0)
-					return context.Push(Null.Instance);
-				var error = args.Get(context, 0, out var data);
-				string prefix = null;
-				if (error == null)
-					error = data._ToString(context, out prefix);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				var ns = node.GetNamespaceOfPrefix(prefix);
+				var error = NodeAndText(context, ref args, out var node, out var prefix);
+				if (error != null)
+					return context.PushUndefinedIfSilent(error);
+				var ns = node?.GetNamespaceOfPrefix(prefix);
 				// A null result and an empty result both read as null.
-				return string.IsNullOrEmpty(ns) ? context.Push(Null.Instance) : context.Push(ns);
+				return PushText(context, string.IsNullOrEmpty(ns) ? null : ns);
 			}
 
 			static SwfData GetPrefixForNamespace(SwfContext context, ref CallArgs args)
 			{
-				var node = ThisNode(ref args);
-				if (node == null || args.Length <= 0)
-					return context.Push(Null.Instance);
-				var error = args.Get(context, 0, out var data);
-				string ns = null;
-				if (error == null)
-					error = data._ToString(context, out ns);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				var prefix = node.GetPrefixOfNamespace(ns);
-				return prefix == null ? context.Push(Null.Instance) : context.Push(prefix);
+				var error = NodeAndText(context, ref args, out var node, out var ns);
+				if (error != null)
+					return context.PushUndefinedIfSilent(error);
+				// Unlike the namespace above, an empty prefix stays an empty string.
+				return PushText(context, node?.GetPrefixOfNamespace(ns));
 			}
 		}
 	}
